FileSelector can only ever hand back one file: the dialog is opened with multiple selection switched off, and the result lives in a single path. Anyone who needs a batch of files has to open the dialog once per file. We want an opt-in way to pick several files in one go. The whole selection should be bindable, both as full paths and as names, settable from code as full paths, and announced whenever it changes. The tooltip should reflect it too. Single selection stays the default, folder picking stays single, and SelectedFullPath, SelectedFile and SelectedFileChanged keep working, standing for the first file.

The limit sits in two lines of SelectFile. In file mode the dialog always gets Multiselect = false, and after OK the control copies diaOpen.FileName into SelectedFullPath. Everything else about the result hangs off that one string: the change callback derives InitialDirectory, SelectedFile and ToolTip from it. So the cause is not only the hard-coded false. The control has no place to keep a second path, and turning the flag on alone would let the user mark files that the control then cannot represent.

The first decision is what the complete selection looks like to a consumer. I want a list of full paths as a dependency property, because the control describes itself as exposing its result through bindable properties. SelectedFullPath can already be written as well as read, so I make the path list writable too, which lets a view model bind it in either direction. The matching list of names is purely derived, so that one is read-only, behind a private key.

The alternative the code suggests is to squeeze several paths into SelectedFullPath with a separator, much as Filter packs its entries into one string. I reject that. Path.GetDirectoryName and Path.GetFileName run on that value in the callback and would produce nonsense for a joined string. Callers also treat it as one path: a SelectedFileChanged handler in the program passes SelectedFullPath to a display call, and the same value goes into a recent list. It has to remain a single real path.

So SelectedFullPath becomes the first entry of the list, and the two must never disagree. Either can be written, which raises the usual question of two properties updating each other. A guard flag is one answer, but it goes stale if a handler assigns a new path while the flag is set. I prefer to compare values: each callback asks whether the current path is already the first entry of the current list. If not, it writes the other property and lets that property's callback finish the work. If so, it updates SelectedFile and the tooltip itself. In any one change exactly one side does the final step, so SelectedFile is assigned once.

Take a pick of C:\Data\a.txt and C:\Data\b.txt. Today the dialog does not allow it; the most the control can end with is SelectedFullPath C:\Data\a.txt and SelectedFile a.txt. With multiple selection enabled, the list receives both paths and the names become a.txt and b.txt. SelectedFullPath then turns into C:\Data\a.txt, its callback moves InitialDirectory to C:\Data and sees that the list already starts with that path, and SelectedFile becomes a.txt. Only after that is the new selection event raised.

That order matters for existing handlers. When SelectedFileChanged fires, SelectedFullPath already holds the new value, as it does now, and the list is complete as well. A handler written for one file keeps working and sees the first of several; a handler that wants them all can read the list at the same moment.

A separate event is needed because SelectedFileChanged depends on the name alone. Going from C:\Data\report.txt to C:\Archive\report.txt changes SelectedFullPath today, but SelectedFile stays report.txt and no event is raised. The gap is worse with several files: replacing a.txt and b.txt with a.txt and c.txt leaves both single-value properties untouched. I leave SelectedFileChanged as it is, since raising it more often would surprise current subscribers, and let the new event cover every change of the list. The existing remark that such a pick raises no event at all has to be narrowed accordingly.

Lists compare by reference in a dependency property, so a fresh array with identical contents would count as a change. Picking the same single file twice does nothing at present, because the string is equal. To keep that, SelectFile compares the picked paths with the current list in sequence and assigns only when they differ. It also does the right thing when multiple selection is switched off after a, b was chosen and the user then picks only a: the sequences differ, so the list shrinks to one entry even though SelectedFullPath does not move.

For a single pick I keep reading diaOpen.FileName rather than the first element of FileNames. DefaultExtension is set on the dialog, and FileName may take it into account, so switching the source could alter what today's users receive. FileNames is read only when the dialog itself runs in multiple mode, and I copy it into an array because the dialog is about to be disposed.

Clearing needs some care. Null means an empty list, and the empty list gives a null SelectedFullPath. An empty string, which a bound text box can easily supply, also maps to the empty list, but I do not want it rewritten to null behind the caller's back. The comparison therefore treats null and the empty string as the same, and SelectedFile still comes out as Path.GetFileName of whatever the path actually is. A null written to the list property is coerced to an empty list, so neither the callbacks nor a consumer has to test for it.

The tooltip shows the full path today and should do the same for zero or one file. For several it lists one path per line, but a selection of hundreds would fill the screen, so it stops after ten. Twelve files give ten paths and a last line reading "... (+2)", which needs no translation next to the German default filter text. There is one small side effect: if a SelectedFileChanged handler resets SelectedFullPath to null, the present callback still writes the old path into the tooltip afterwards, whereas reading the current state leaves it empty.

I keep folder picking out of this. The dialog's Multiselect is assigned in the else branch next to the default extension, which is the file case, and I leave it there. Since the result code asks the dialog whether it allows several entries, folder mode falls through to the single FileName without a further condition, and the property's description says that it has no effect there.

One limitation is worth stating in the comments: a caller who assigns a mutable collection and later adds to it gets no notification, because only the assignment is observed. Listening for collection changes would add subscriptions and lifetime questions for little gain. The multiple-selection switch governs the dialog alone, so code may assign several paths even while it is off; the next single pick simply replaces them.

Tests can cover most of this without showing a dialog. Assigning two paths to the list should set SelectedFullPath, SelectedFile, both names and a two-line tooltip, and raise each event once. Assigning SelectedFullPath afterwards should shrink the list to that path, and null should empty it. Replacing only the second path should raise the new event but not SelectedFileChanged. A list of twelve pins the tooltip's cut-off. The dialog itself, with the switch on and off and in folder mode, still has to be checked by hand.

@@ -1,15 +1,20 @@
 /*
- * A WPF control that lets the user pick a file or a folder through a CommonOpenFileDialog and
- * exposes the result as bindable dependency properties. Setting IsDialogOpen to true runs
- * SelectFile. SelectFile builds the dialog from IsFolderPicker, InitialDirectory, DefaultExt,
- * Filter and Title, writes the chosen path to SelectedFullPath and then resets IsDialogOpen to
- * false. A change of SelectedFullPath feeds InitialDirectory (when UpdateInitialDirectory is
- * true), SelectedFile and the tooltip, and a change of SelectedFile raises SelectedFileChanged.
+ * A WPF control that lets the user pick one or more files or a folder through a
+ * CommonOpenFileDialog and exposes the result as bindable dependency properties. Setting
+ * IsDialogOpen to true runs SelectFile. SelectFile builds the dialog from IsFolderPicker,
+ * Multiselect, InitialDirectory, DefaultExt, Filter and Title, writes the chosen paths to
+ * SelectedFullPaths and then resets IsDialogOpen to false. SelectedFullPath is the first entry
+ * of SelectedFullPaths; writing either property brings the other one in line. A change of
+ * SelectedFullPath feeds InitialDirectory (when UpdateInitialDirectory is true), and a change of
+ * either one feeds SelectedFile and the tooltip. A change of SelectedFile raises
+ * SelectedFileChanged, a change of SelectedFullPaths raises SelectedFullPathsChanged.
  * The _selectingFile flag stops a second dialog from opening while one is shown.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +27,18 @@
         /// IsDialogOpen during the modal dialog does not start a second dialog.
         /// </summary>
         private bool _selectingFile;
+
+        /// <summary>
+        /// Number of paths the tooltip spells out. A larger selection ends with a line that counts
+        /// the remaining ones.
+        /// </summary>
+        private const int MaxToolTipPaths = 10;
+
+        /// <summary>
+        /// The empty selection. It is the default of both list properties and replaces a null
+        /// written to SelectedFullPaths.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoPaths = new string[0];
 
         public static readonly DependencyProperty CornerRadiusProperty;
         public static readonly DependencyProperty DefaultExtProperty;
@@ -29,17 +46,28 @@
         public static readonly DependencyProperty InitialDirectoryProperty;
         public static readonly DependencyProperty IsDialogOpenProperty;
         public static readonly DependencyProperty IsFolderPickerProperty;
+        public static readonly DependencyProperty MultiselectProperty;
         public static readonly DependencyProperty SelectedFileProperty;
+        private static readonly DependencyPropertyKey SelectedFilesPropertyKey;
+        public static readonly DependencyProperty SelectedFilesProperty;
         public static readonly DependencyProperty SelectedFullPathProperty;
+        public static readonly DependencyProperty SelectedFullPathsProperty;
         public static readonly DependencyProperty TitleProperty;
         public static readonly DependencyProperty UpdateInitialDirectoryProperty;
 
         /// <summary>
         /// Raised from the SelectedFile change callback. Dependency property callbacks run only
         /// when the value differs, so picking a file with the same name in another folder changes
-        /// SelectedFullPath but raises no event.
+        /// SelectedFullPath but does not raise this event; SelectedFullPathsChanged covers that.
         /// </summary>
         public event EventHandler SelectedFileChanged;
+
+        /// <summary>
+        /// Raised after SelectedFullPaths has changed, also when only a later entry differs and
+        /// SelectedFullPath stays the same. SelectedFullPath, SelectedFile and SelectedFiles
+        /// already match the new selection at that point.
+        /// </summary>
+        public event EventHandler SelectedFullPathsChanged;
 
         [System.ComponentModel.CategoryAttribute("Darstellung")]
         public CornerRadius CornerRadius
@@ -87,6 +115,17 @@
             set { SetValue(IsFolderPickerProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the dialog lets the user pick several files at once. The default is false.
+        /// It only affects the dialog and has no effect in folder mode.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("FileSelector")]
+        public bool Multiselect
+        {
+            get { return (bool)GetValue(MultiselectProperty); }
+            set { SetValue(MultiselectProperty, value); }
+        }
+
         [System.ComponentModel.CategoryAttribute("FileSelector")]
         public string SelectedFile
         {
@@ -99,6 +138,29 @@
         {
             get { return (string)GetValue(SelectedFullPathProperty); }
             set { SetValue(SelectedFullPathProperty, value); }
+        }
+
+        /// <summary>
+        /// The names without directory of all entries in SelectedFullPaths, in the same order.
+        /// Read-only, because it is always derived from the full paths.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("FileSelector")]
+        public IReadOnlyList<string> SelectedFiles
+        {
+            get { return (IReadOnlyList<string>)GetValue(SelectedFilesProperty); }
+            private set { SetValue(SelectedFilesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The full paths of the whole selection; empty when nothing is selected, never null.
+        /// Writing it makes its first entry the SelectedFullPath. Only the assignment is observed,
+        /// so later changes inside an assigned collection go unnoticed.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("FileSelector")]
+        public IReadOnlyList<string> SelectedFullPaths
+        {
+            get { return (IReadOnlyList<string>)GetValue(SelectedFullPathsProperty); }
+            set { SetValue(SelectedFullPathsProperty, value); }
         }
 
         [System.ComponentModel.CategoryAttribute("FileSelector")]
@@ -156,6 +218,11 @@
                 typeof(FileSelector),
                 new PropertyMetadata(false));
 
+            MultiselectProperty = DependencyProperty.Register(nameof(Multiselect),
+                typeof(bool),
+                typeof(FileSelector),
+                new PropertyMetadata(false));
+
             SelectedFileProperty = DependencyProperty.Register(nameof(SelectedFile),
                 typeof(string),
                 typeof(FileSelector),
@@ -165,6 +232,17 @@
                 typeof(string),
                 typeof(FileSelector),
                 new PropertyMetadata(null, OnSelectedFullPathChanged));
+
+            SelectedFilesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectedFiles),
+                typeof(IReadOnlyList<string>),
+                typeof(FileSelector),
+                new PropertyMetadata(NoPaths));
+            SelectedFilesProperty = SelectedFilesPropertyKey.DependencyProperty;
+
+            SelectedFullPathsProperty = DependencyProperty.Register(nameof(SelectedFullPaths),
+                typeof(IReadOnlyList<string>),
+                typeof(FileSelector),
+                new PropertyMetadata(NoPaths, OnSelectedFullPathsChanged, CoerceSelectedFullPaths));
 
             TitleProperty = DependencyProperty.Register(nameof(Title),
                 typeof(string),
@@ -201,10 +279,10 @@
         }
 
         /// <summary>
-        /// Splits a new full path into its parts: for C:\Data\report.txt, Path.GetDirectoryName
-        /// gives C:\Data and Path.GetFileName gives report.txt. For null both give null, which
-        /// clears SelectedFile. Assigning SelectedFile runs its own callback, which raises
-        /// SelectedFileChanged.
+        /// Moves InitialDirectory to the directory of the new path, e.g. C:\Data for
+        /// C:\Data\report.txt. A path that is not the first entry of SelectedFullPaths was written
+        /// from outside and replaces the whole selection; the callback of SelectedFullPaths then
+        /// updates the details. Otherwise the list is already in place and they are updated here.
         /// </summary>
         private void OnSelectedFullPathChanged(string fullPath)
         {
@@ -212,8 +290,80 @@
             {
                 InitialDirectory = Path.GetDirectoryName(fullPath);
             }
-            SelectedFile = Path.GetFileName(fullPath);
-            ToolTip = fullPath;
+            if (IsFirstSelectedPath(fullPath))
+            {
+                UpdateSelectionDetails();
+            }
+            else
+            {
+                SelectedFullPaths = string.IsNullOrEmpty(fullPath) ? NoPaths : new[] { fullPath };
+            }
+        }
+
+        private static object CoerceSelectedFullPaths(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? NoPaths;
+        }
+
+        private static void OnSelectedFullPathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FileSelector).OnSelectedFullPathsChanged((IReadOnlyList<string>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSelectedFullPathChanged. When the first entry differs from
+        /// SelectedFullPath, assigning it runs that property's callback, which updates the details.
+        /// The event comes last, so its handlers see all properties in their new state.
+        /// </summary>
+        private void OnSelectedFullPathsChanged(IReadOnlyList<string> fullPaths)
+        {
+            SelectedFiles = fullPaths.Select(path => Path.GetFileName(path)).ToArray();
+            if (IsFirstSelectedPath(SelectedFullPath))
+            {
+                UpdateSelectionDetails();
+            }
+            else
+            {
+                SelectedFullPath = fullPaths.FirstOrDefault();
+            }
+            SelectedFullPathsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the path leads the current selection. Null and an empty string both stand
+        /// for no selection, so an empty string in SelectedFullPath is not rewritten to null.
+        /// </summary>
+        private bool IsFirstSelectedPath(string fullPath)
+        {
+            var first = SelectedFullPaths.FirstOrDefault() ?? string.Empty;
+            return first == (fullPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Derives SelectedFile and the tooltip from the current selection. For a null path
+        /// Path.GetFileName gives null, which clears SelectedFile. Assigning SelectedFile runs its
+        /// own callback, which raises SelectedFileChanged.
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            SelectedFile = Path.GetFileName(SelectedFullPath);
+            ToolTip = CreateToolTip();
+        }
+
+        private string CreateToolTip()
+        {
+            var fullPaths = SelectedFullPaths;
+            if (fullPaths.Count < 2)
+            {
+                return SelectedFullPath;
+            }
+            var lines = fullPaths.Take(MaxToolTipPaths).ToList();
+            int remaining = fullPaths.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add("... (+" + remaining + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void OnSelectedFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -252,7 +402,7 @@
                     else
                     {
                         diaOpen.InitialDirectory = InitialDirectory;
-                        diaOpen.Multiselect = false;
+                        diaOpen.Multiselect = Multiselect;
                         diaOpen.DefaultExtension = DefaultExt;
                         // Filter uses the form name|pattern|name|pattern. Even indexes hold
                         // display names and the next odd index holds the pattern, so the loop
@@ -293,11 +443,20 @@
                     {
                         diaOpen.Title = Title;
                     }
-                    // Only OK writes SelectedFullPath; a cancel leaves the previous selection as
+                    // Only OK writes SelectedFullPaths; a cancel leaves the previous selection as
                     // it was.
                     if (diaOpen.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        SelectedFullPath = diaOpen.FileName;
+                        // FileName is meant for a single result, FileNames for several.
+                        var picked = diaOpen.Multiselect
+                            ? diaOpen.FileNames.ToArray()
+                            : new[] { diaOpen.FileName };
+                        // A new array always counts as a change, so picking the same files again
+                        // is filtered out here.
+                        if (!picked.SequenceEqual(SelectedFullPaths))
+                        {
+                            SelectedFullPaths = picked;
+                        }
                     }
                 }
             }
